When the page restores its two stored grid layouts, one bad layout can cost the user both. Only malformed JSON is contained. Any other failure while reading or applying the first layout abandons the second and is logged as a general configuration error. In addition, a layout preceded by unusual leading whitespace, such as a non-breaking space, passes the initial check and is then rejected by the parser.

Each layout should be restored independently. Any failure should be logged under that layout's own existing event id and message, and leading whitespace should never make a good layout fail.

ApplyGridConfigurationAsync restores two stored layouts one after the other. The first comes from DefaultLayoutPath and ends up in GridPersistentLayout, and the second comes from ExportFormat and ends up in CompanyUsersPersistentLayout. Each block trims the text, checks the first character, deserializes, and assigns the result through InvokeAsync. The two blocks are the same code written twice, so any weakness in one is also in the other.

The first weakness is how failures are contained. Each block has an inner catch, but it accepts only JsonException. Its comment says that a bad first layout still lets the second be tried, and that is true only when the text is malformed JSON. JsonSerializer.Deserialize can also throw NotSupportedException, and the assignment inside InvokeAsync can throw whatever the property setters throw. Those exceptions go past the inner catch to the outer one, which ends the method.

The effect is that a problem with one grid takes the other grid's saved layout with it. The log is misleading as well, because the outer catch uses the key 924 and text 78230. Someone reading the log therefore learns that configuring the grids failed, but not which layout was at fault, although the blocks already have separate keys, 925 and 926, for exactly that purpose.

The second weakness is a mismatch between the check and the parse. The check runs on the result of TrimStart, which removes every character that .NET regards as whitespace. Deserialize then receives the untrimmed property value. JSON allows only space, tab, line feed and carriage return around a value, so the check is more tolerant than the parser that follows it.

Take a DefaultLayoutPath that holds a non-breaking space followed by a valid layout whose first character is one of the two accepted ones. Assume that pageSize is 20 and CustomerViewPageSize is 50. Today the trimmed text passes the check, Deserialize sees the non-breaking space and throws JsonException, and the failure is logged with key 925. GridPersistentLayout is not assigned and CurrentCustomerPageSize stays at 20. Once the trimmed text is also what gets parsed, the layout loads and CurrentCustomerPageSize becomes 50.

For the other weakness, suppose that deserializing the first layout throws NotSupportedException while ExportFormat holds a good layout. Today control goes to the outer catch, a single entry with key 924 is logged, and CompanyUsersPersistentLayout is never assigned. With independent restores, the entry carries key 925 and text 78079, and the method then continues to ExportFormat. CompanyUsersPersistentLayout is assigned and CustomerUsersPageSize takes the value of CustomerUserListPageSize.

The smallest remedy would be to widen both inner catches to Exception and pass trimmed to both Deserialize calls. That would work, but it leaves two copies of a rule that must stay identical, and the present mismatch already sits in both copies. I prefer one private method, RestoreStoredGridLayoutAsync, which owns the trimming, the check, the parsing, the dispatching and the error entry. The caller supplies only what really differs between the grids.

What differs is the text, the event id, the message prefix and the assignment. I pass the assignment as an Action that takes the layout, because the two grids set different properties and different page sizes. A helper that only returned the parsed layout would be simpler to read, but the InvokeAsync call would then stay in ApplyGridConfigurationAsync, where an exception from a setter would again reach the outer catch. Running the delegate inside the helper's try block keeps that failure with its own layout too.

The delegate still runs through InvokeAsync, so the properties change on the component's dispatcher as they do now. Awaiting that call matters, since an exception thrown by the delegate surfaces at the await and is caught by the helper. Inside each delegate the layout is assigned before the page size, in the same order as today. If the layout assignment throws, the page size is therefore not touched.

The type name needs some care. The class has a member called GridPersistentLayout, and the library type has the same name. The present code avoids the clash by writing DevExpress.Blazor.GridPersistentLayout in full for the type, and I do the same in the helper's signature and in its Deserialize call. The unqualified name in the first delegate remains the property.

Some behaviour should stay exactly as it is. The conditions on grid2 and grid, together with the IsNullOrEmpty tests, remain in ApplyGridConfigurationAsync, so a missing grid or empty text still means that nothing is attempted. Text that begins with neither accepted character is still ignored without a log entry. A null result from Deserialize still leaves the properties alone. The two accepted characters keep coming from the same BlobArrayReader calls.

The page size handling is uneven, and I leave it that way on purpose. CurrentCustomerPageSize receives pageSize before any layout is restored, whereas CustomerUsersPageSize changes only when the second layout loads. Giving it the same default might be reasonable, but it would alter what the grid shows when there is no stored layout, which is a separate decision. A short comment at that spot makes the difference clear to the next reader.

The outer catch remains, because RefreshAuthStateAsync, GetPageSize and the early log calls can still fail, and in that case no layout is attempted. Its comment has to be narrowed, since errors from reading or applying a layout no longer arrive there. The method keeps its name, accessibility and signature, so existing calls to it are unaffected. The only difference outside the page is in the log, where failures other than malformed JSON move from key 924 to 925 or 926.

Tests should pin down the independence in both directions. One case makes applying the first layout throw something other than JsonException, and expects the second layout to be assigned and one error entry with the first layout's id. A mirrored case makes the second fail and expects the first to remain applied. Another case puts a non-breaking space before a valid layout and expects it to load, and a last one confirms that malformed JSON still produces the same entry as before. Because the method depends on component state and the dispatcher, these probably need a component test host or a small test subclass.

@@ -2,6 +2,7 @@
  * Code-behind for the portal page's dashboard and startup work: it loads dashboard counts from the
  * portal app's license object, counts matching records through LicenseService, refreshes
  * configuration before preparing the database, and restores two grid layouts from stored JSON.
+ * The two layouts are restored independently, so a failure in one does not stop the other.
  * Each method logs its outcome through LogEvent, with messages and event ids taken from
  * ResourceStrings and BlobArrayReader. All but LoadActivationAttemptsAsync catch and log their own
  * exceptions instead of passing them to the caller.
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// Apply updated grid layout configuration to the dashboard 
+        /// Apply updated grid layout configuration to the dashboard.
+        /// Each stored layout is restored on its own; one that fails leaves the other unaffected.
         /// </summary>
         protected async Task ApplyGridConfigurationAsync()
         {
@@ -121,7 +123,8 @@
                 int pageSize = GetPageSize();
                 CurrentPageSize = pageSize;
                 // With a page size of 20, both properties become 20, but CurrentCustomerPageSize
-                // is replaced by CustomerViewPageSize if the layout below loads.
+                // is replaced by CustomerViewPageSize if the first layout below is restored.
+                // CustomerUsersPageSize is not set here; it changes only with the second layout.
                 CurrentCustomerPageSize = pageSize;
                 LogEvent(ResourceStrings.GetString(66820), BlobArrayReader.GetInt32(923), QlmServerUtils.QlmApp.EventType.Information, ResourceStrings.GetString(66845), "", $"{ResourceStrings.GetString(66899)}{pageSize}");
                 // The log records only the lengths of the two layout strings (0 when null), not
@@ -131,66 +134,62 @@
 
                 if (grid2 != null && !string.IsNullOrEmpty(DefaultLayoutPath))
                 {
-                    // Leading whitespace is removed so that text such as "  " followed by JSON
-                    // still passes the first-character check.
-                    var trimmed = DefaultLayoutPath.TrimStart();
-                    // Deserialization is attempted only when the text starts with one of the two
-                    // characters read from BlobArrayReader; other text is silently ignored.
-                    if (trimmed != null && (trimmed.StartsWith((char)BlobArrayReader.GetInt32(644)) || trimmed.StartsWith((char)BlobArrayReader.GetInt32(745))))
+                    await RestoreStoredGridLayoutAsync(DefaultLayoutPath, BlobArrayReader.GetInt32(925), ResourceStrings.GetString(78079), savedLayout =>
                     {
-                        try
-                        {
-                            var savedLayout = System.Text.Json.JsonSerializer.Deserialize<DevExpress.Blazor.GridPersistentLayout>(DefaultLayoutPath);
-                            if (savedLayout != null)
-                            {
-                                // The assignment goes through InvokeAsync so the component's state
-                                // changes on its own dispatcher.
-                                await InvokeAsync(() =>
-                                {
-                                    GridPersistentLayout = savedLayout;
-                                    CurrentCustomerPageSize = CustomerViewPageSize;
-                                });
-                            }
-                        }
-                        catch (System.Text.Json.JsonException ex)
-                        {
-                            // The JsonException is caught here, so a bad first layout still lets
-                            // the second layout be tried.
-                            LogEvent(ResourceStrings.GetString(66820), BlobArrayReader.GetInt32(925), QlmServerUtils.QlmApp.EventType.Error, ResourceStrings.GetString(66845), "", ResourceStrings.GetString(78079) + ex.Message);
-                        }
-                    }
+                        GridPersistentLayout = savedLayout;
+                        CurrentCustomerPageSize = CustomerViewPageSize;
+                    });
                 }
-                // This repeats the steps above for the grid field and ExportFormat, storing the
-                // result in CompanyUsersPersistentLayout and setting CustomerUsersPageSize.
+                // The grid field takes its layout from ExportFormat. This step is reached even
+                // when the first layout could not be restored.
                 if (grid != null && !string.IsNullOrEmpty(ExportFormat))
                 {
-                    var trimmed = ExportFormat.TrimStart();
-                    if (trimmed != null && (trimmed.StartsWith((char)BlobArrayReader.GetInt32(644)) || trimmed.StartsWith((char)BlobArrayReader.GetInt32(745))))
+                    await RestoreStoredGridLayoutAsync(ExportFormat, BlobArrayReader.GetInt32(926), ResourceStrings.GetString(77829), savedLayout =>
                     {
-                        try
-                        {
-                            var savedLayout = System.Text.Json.JsonSerializer.Deserialize<DevExpress.Blazor.GridPersistentLayout>(ExportFormat);
-                            if (savedLayout != null)
-                            {
-                                await InvokeAsync(() =>
-                                {
-                                    CompanyUsersPersistentLayout = savedLayout;
-                                    CustomerUsersPageSize = CustomerUserListPageSize;
-                                });
-                            }
-                        }
-                        catch (System.Text.Json.JsonException ex)
-                        {
-                            LogEvent(ResourceStrings.GetString(66820), BlobArrayReader.GetInt32(926), QlmServerUtils.QlmApp.EventType.Error, ResourceStrings.GetString(66845), "", ResourceStrings.GetString(77829) + ex.Message);
-                        }
-                    }
+                        CompanyUsersPersistentLayout = savedLayout;
+                        CustomerUsersPageSize = CustomerUserListPageSize;
+                    });
                 }
             }
             catch (Exception ex)
             {
-                // Any other failure, including one from RefreshAuthStateAsync, ends the method
-                // here, and any layout steps not yet reached are skipped.
+                // Failures outside the layout restores, such as one from RefreshAuthStateAsync,
+                // end the method here. Errors in reading or applying a layout are logged by
+                // RestoreStoredGridLayoutAsync and do not arrive here.
                 LogEvent(ResourceStrings.GetString(66820), BlobArrayReader.GetInt32(924), QlmServerUtils.QlmApp.EventType.Error, ResourceStrings.GetString(66845), "", ResourceStrings.GetString(78230) + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restore one stored grid layout and log any failure under the given event id and message
+        /// </summary>
+        private async Task RestoreStoredGridLayoutAsync(string layoutJson, int errorEventId, string errorPrefix, Action<DevExpress.Blazor.GridPersistentLayout> applyLayout)
+        {
+            try
+            {
+                // TrimStart removes more kinds of whitespace than JSON allows, so the trimmed
+                // text is used both for the check and for parsing.
+                var trimmed = layoutJson.TrimStart();
+                // Deserialization is attempted only when the text starts with one of the two
+                // characters read from BlobArrayReader; other text is silently ignored.
+                if (!trimmed.StartsWith((char)BlobArrayReader.GetInt32(644)) && !trimmed.StartsWith((char)BlobArrayReader.GetInt32(745)))
+                {
+                    return;
+                }
+
+                var savedLayout = System.Text.Json.JsonSerializer.Deserialize<DevExpress.Blazor.GridPersistentLayout>(trimmed);
+                if (savedLayout != null)
+                {
+                    // The assignment goes through InvokeAsync so the component's state changes on
+                    // its own dispatcher.
+                    await InvokeAsync(() => applyLayout(savedLayout));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every exception stops here, not only JsonException, so the caller can go on to
+                // the next layout.
+                LogEvent(ResourceStrings.GetString(66820), errorEventId, QlmServerUtils.QlmApp.EventType.Error, ResourceStrings.GetString(66845), "", errorPrefix + ex.Message);
             }
         }
     }
